The dialog form layout's constructor sets a caption default and also spells out how the layout manager reads client state and post data, while the reason for that wiring sits far away in the file header. Keep the two concerns apart and the explanation beside the wiring, with no behaviour change.

The constructor of BootstrapDialogFormLayout does two unrelated things. It turns AlignItemCaptions on, and it builds a BootstrapDialogLayoutManager from four positional arguments: the layout itself, a lambda over ClientObjectState, the method group GetClientObjectStateValue<string>, and a lambda over PostDataCollection. Why these are delegates and not plain values is explained only in the comment at the top of the file. Someone reading the constructor could take the lambdas for needless ceremony and pass the values directly, which would fix them at construction time.

I want the constructor to say only what it sets up, and the wiring to live in one private method that carries its own explanation. A field initializer would be shorter still, but it cannot refer to this or to instance members, and all four arguments do. The DialogLayoutManager field is readonly, so the assignment itself has to stay in the constructor; the method only returns the new manager. I keep the method private and non-virtual, because a virtual one called from a constructor would invite overrides that run before their own class is ready. The sentence about delegates moves out of the header, so that it exists once, next to the code it describes.

Order matters a little: AlignItemCaptions is still set before the manager is built. The scheduler render service calls new BootstrapDialogFormLayout() with no arguments. Today that gives AlignItemCaptions equal to true and a DialogLayoutManager holding a BootstrapDialogLayoutManager, and afterwards it gives exactly the same. If ClientObjectState changes after construction, the lambda returns the current value when the manager invokes it, both before and after, since it still captures the layout and not a snapshot.

A test can pin this down by constructing the layout and checking that AlignItemCaptions is true and that the manager is non-null and of the Bootstrap type. It remains to be checked that no base class already has a member called CreateDialogLayoutManager; a clash would probably cause only a hiding warning.

@@ -1,8 +1,7 @@
 /*
  * Form layout for dialogs: it turns on caption alignment, hands client state, client properties
  * and post data handling to a dialog layout manager, and renders through the dialog layout
- * control. The manager gets delegates rather than values, so it reads client state and post data
- * when it needs them, not when it is built.
+ * control.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +19,14 @@
 		public BootstrapDialogFormLayout() {
 			// Set here even though the Bootstrap base hides this property from designers.
 			AlignItemCaptions = true;
-			DialogLayoutManager = new BootstrapDialogLayoutManager(this,
+			DialogLayoutManager = CreateDialogLayoutManager();
+		}
+		/// <summary>
+		/// Builds the manager for this layout. The manager gets delegates rather than values, so it
+		/// reads client state and post data when it needs them, not when it is built.
+		/// </summary>
+		private DialogLayoutManager CreateDialogLayoutManager() {
+			return new BootstrapDialogLayoutManager(this,
 				() => ClientObjectState,
 				GetClientObjectStateValue<string>,
 				() => PostDataCollection);
